When a shape with a solid outline is saved to XLSX, its width goes into the line properties unchecked; only zero is treated specially. DrawingML allows line widths from 0 to 20116800 EMU (1584 points), so a negative or oversized width yields a line the format does not permit, and the workbook may be refused or repaired on opening. Saving should always give a permitted line width: a negative width should count as not set, just as zero does today, and one above the limit should be written as the limit. Widths already in range, fills and line ends must come out as they do now.

The solid branch of this visitor decides about the width with a single test, WidthInternal != 0. Anything that is not zero is cast to ST_Coordinate32Unqualified, wrapped in an ST_LineWidth and assigned to W. Zero leaves W unassigned, which the comment there states on purpose. So the code has a notion of a width that is not set, but no notion of a width that the format does not accept.

The format does have such a notion. DrawingML restricts the line width type to 0 through 20116800 EMU, which at 12700 EMU per point is 1584 points. The intermediate type is named for a 32-bit coordinate, which probably spans a far wider range, negative numbers included, so the cast is unlikely to narrow anything. Whether ST_LineWidth checks its argument still has to be confirmed; if it does so by throwing, a bad width would break the save instead of the file, which is no better for the user.

Two inputs show the gap. With WidthInternal at -12700 the present test is true, since -12700 is not zero, and W receives -12700. With WidthInternal at 25400000, which is 2000 points, the test is true again and W receives 25400000, above the limit. Under the new lines the first leaves W unassigned and the second gives W the value 20116800. An ordinary 25400, two points, reaches W as 25400 both before and after.

For negative widths I choose the treatment zero already has. A negative thickness has no meaning, and the nearest thing the code can express is that no width was given. Writing an explicit zero instead would introduce a value that this branch deliberately never writes today, and would make -1 and 0 behave differently for no good reason. So the comparison becomes WidthInternal <= MinLineWidth with an early return, and zero keeps its present result exactly.

For oversized widths the same answer would be wrong. Whoever set 2000 points wants a very thick line, and leaving W out would hand them whatever default the reading application applies, probably a thin one. The cap is the closest permitted result. Throwing is the other candidate, but this visitor runs during the save, when the drawing part manager passes the shared Instance to OutlineResolved.Accept to fill the Ln of a shape. Failing an entire workbook over the thickness of one outline is out of proportion, and it would come long after the value was set. The price of capping is that a reloaded file reports 1584 points and not the original number, which I accept because the format cannot carry the original.

The rule could also live where the width is set on the outline object. I prefer it here, because the limit belongs to the DrawingML type being written, and the outline model probably serves other formats too. Changing the setter could also alter what callers read back from the object in memory, and nothing about the saving problem calls for that. Here only the saved output changes.

As for shape, the width now needs two decisions and an explanation for each, so I move it into its own static helper beside the one for line ends, named PopulateLineWidth2007 to match. VisitSolid then reads as fill, width, line ends. The helper takes a ShapeOutlineSolid, as that is the type whose WidthInternal is read here; I do not assume the property exists on the base ShapeOutline. The bounds become two private constants with the unit stated, so nobody has to guess where 20116800 comes from. It keeps no state, so the shared instance stays safe to reuse. The header comment, the class summary and the summary on VisitSolid should describe the bounded width too, since "when set, a width" would otherwise be too loose.

The edges need exact reading. The upper comparison is strictly greater than, so 20116800 itself takes the normal path and is written unchanged, while 20116801 is capped to the same number. At the lower end 0 and -1 both return early, and 1 is the smallest width that gets written. The early return leaves only the width helper, so PopulateLineEndProperties2007 still runs for every solid outline, whichever way the width is resolved.

A test should pin those boundaries by visiting a ShapeOutlineSolid with widths -1, 0, 1, 20116800 and 20116801, expecting W unset, unset, 1, 20116800 and 20116800. It should also check that the solid fill is present in each case, and that head and tail ends set on an outline with a negative width still arrive. If the public width property rejects such values, the test will probably have to set WidthInternal directly.

@@ -1,8 +1,9 @@
 /*
  * Turns shape outline objects into DrawingML line properties when shapes are written to XLSX,
  * using a visitor that receives the document manager as its argument. A no-outline shape gets a
- * no-fill line. A solid outline gets a solid fill from its color and, when set, a width. Both
- * paths finish in a shared helper that copies the head and tail line ends.
+ * no-fill line. A solid outline gets a solid fill from its color and, when a positive width is
+ * set, that width held to the largest value DrawingML permits. Both paths finish in a shared
+ * helper that copies the head and tail line ends.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 
@@ -10,9 +11,28 @@
 {
 	/// <summary>
 	/// Outline visitor for 2007 XLSX OM
+	/// <para>
+	/// The line widths it produces always lie within the range DrawingML permits, whatever width
+	/// the outline itself carries.
+	/// </para>
 	/// </summary>
 	internal class CT_ShapeOutlineVisitor : IShapeOutlineVisitor<ObjectModelExcelDocumentManager, CT_LineProperties>
     {
+        #region Constants
+
+        /// <summary>
+        /// Lower bound of the DrawingML line width, in EMU. A width at or below it counts as
+        /// not set.
+        /// </summary>
+        private const int MinLineWidth = 0;
+
+        /// <summary>
+        /// Upper bound of the DrawingML line width, in EMU (1584 points at 12700 EMU per point).
+        /// </summary>
+        private const int MaxLineWidth = 20116800;
+
+        #endregion // Constants
+
         #region Static Fields
 
         /// <summary>
@@ -37,6 +57,25 @@
                 lineProperties.TailEnd = (CT_LineEndProperties)outline.TailEndProperties;
         }
 
+        /// <summary>
+        /// Sets the width of the line from a solid outline, keeping it within the range that
+        /// DrawingML permits. W stays unassigned when the outline has no usable width.
+        /// </summary>
+        private static void PopulateLineWidth2007(ShapeOutlineSolid outline, CT_LineProperties lineProperties)
+        {
+            // A width of zero leaves W unassigned rather than setting a zero-width line. A
+            // negative width has no meaning in the format and is treated the same way.
+            if (outline.WidthInternal <= MinLineWidth)
+                return;
+
+            // A width that is too large is written as the thickest permitted line, which is
+            // closer to what was asked for than falling back to the default width.
+            if (outline.WidthInternal > MaxLineWidth)
+                lineProperties.W = new ST_LineWidth((ST_Coordinate32Unqualified)MaxLineWidth);
+            else
+                lineProperties.W = new ST_LineWidth((ST_Coordinate32Unqualified)outline.WidthInternal);
+        }
+
         #endregion // Methods
 
         #region IShapeOutlineVisitor Members
@@ -59,7 +98,8 @@
         }
 
         /// <summary>
-        /// Visit a <see cref="ShapeOutlineSolid"/> instance
+        /// Visit a <see cref="ShapeOutlineSolid"/> instance. The resulting width is either
+        /// unassigned or within the permitted range.
         /// </summary>
         public CT_LineProperties VisitSolid(ShapeOutlineSolid outline, ObjectModelExcelDocumentManager argument)
         {
@@ -68,9 +108,7 @@
                 Fill = ObjectModelDrawingPartManager.CreateCT_SolidFillProperties(outline.ColorInfo),
             };
 
-            // A width of zero leaves W unassigned rather than setting a zero-width line.
-            if (outline.WidthInternal != 0)
-                lineProperties.W = new ST_LineWidth((ST_Coordinate32Unqualified)outline.WidthInternal);
+            PopulateLineWidth2007(outline, lineProperties);
 
             PopulateLineEndProperties2007(outline, lineProperties);
 
